Every ChemicalMessanger on a capillary starts and stops spawning in the very frame its shared static flag changes. All parts of a capillary therefore switch as one block, and a flag that flips only briefly shows up as a stutter in the particles. It should be possible to give each instance its own wait in seconds, one before it starts and another before it stops, so that parts can set in one after another and short flips are ignored. Instances that set no wait must behave exactly as they do now.

Update picks a static flag by cappilaryNr and assigns it straight to emitter.doSpawn: emitter1Active for 0, emitter2Active for 1. Nothing sits between the flag and the emitter, so every instance with the same cappilaryNr changes state in whichever frame its own Update next runs. An instance can say which capillary and part it belongs to, but it has no say in when it reacts.

That matters because the flags are shared on purpose. The angiogenesis scene sets both of them from the same comparison, delayedMicroNutrient < 50f, and creates one component per capillary and part. So both capillaries get the same answer, and all their parts begin and end together. If the nutrient value hovers around the threshold, the flag can also go back and forth, and each flip reaches doSpawn unfiltered. A per-instance wait addresses both the block-like switching and the flicker.

The flags themselves should stay as they are. I could add one flag per part, but then the scene code would have to schedule the parts itself, and the existing assignments would no longer be enough. Delaying the flag at its source would move all instances together again. The timing belongs to the instance, next to cappilaryNr and cappilaryPart, as public fields that can be set in the inspector or right after AddComponent, just as those two already are.

I want two values and not one, because starting and stopping are different wishes. A messenger may need to set in late and still stop promptly, or start at once and ride out a short dropout. Both default to 0, and 0 has to mean the same frame. The frame that notices a changed flag therefore counts as zero elapsed time, and the comparison is greater-or-equal: 0 >= 0 lets the switch through immediately. A negative value passes the same comparison, so it also acts as no wait and needs no special handling.

Take startDelay at 0.5, frames of 0.25 seconds, and emitter1Active going from false to true. Today doSpawn becomes true in the first Update that sees it. With the wait, that first Update sets the timer to 0 and doSpawn stays false; the next one reaches 0.25 and it is still false; the one after reaches 0.5 and doSpawn turns true. With startDelay left at 0, the first Update already turns it on, which matches the present result.

For the flicker, take a spawning instance with stopDelay at 0.5 and a flag that is false for a single frame. Today doSpawn is false for that frame and true again in the next. With the wait, the false frame starts the timer at 0 and the instance keeps spawning; then the flag is true again, the timer goes back to 0, and emitterActive was never changed. A startDelay on the same instance does no harm here, because it can only hold back a switch to true, and the instance is already on.

The state needed for this is small. The class already declares emitterActive, which Update does not consult, and it is the natural home for the state the instance has actually settled on. Beside it I need the flag value seen last, to recognise a change, and the time that value has held. The timer only advances while the flag and the settled state differ, so it does not keep growing during long stretches in which nothing is pending. All of this goes into one private method that both switch cases call, since the two capillaries differ only in which flag they pass.

I use Time.deltaTime for the timer, so the wait follows scaled game time: a paused simulation also pauses a pending switch, which suits something that accompanies the simulation. A flag that is already true when an instance first runs Update counts as a change, because the instance begins with a last-seen value of false. A late-created instance thus honours its startDelay as well. For a cappilaryNr other than 0 or 1 neither case runs, so doSpawn keeps the false from Start, and the comment saying so remains correct.

Several comments do need to move with the behaviour. The header says that setting a flag switches every instance for that capillary at once, and the line in Start says that Update sets doSpawn from the static flag on each frame. Both hold only without a wait. The summary above the flags should say that they express a request that each instance follows in its own time.

A test should pin the default first: with both waits at 0, doSpawn equals the matching flag after every single Update, in both directions and for both capillaries. Next come the 0.5 second start, a start request withdrawn before its time is up, which must never spawn, and a one-frame dropout under a stopDelay, which must not interrupt spawning. Two instances on one capillary with different startDelay values should switch on in different frames from a single flag change.

@@ -1,9 +1,10 @@
 /*
  * Sets up a particle emitter on its own GameObject and switches it on and off. Start finds the
  * target locators and the billboard object by name, adds a ParabolicMissilePacmanEmmiter with
- * fixed settings, and picks the target from cappilaryNr and cappilaryPart. Update copies the
- * static flag for its capillary into doSpawn every frame, so setting emitter1Active or
- * emitter2Active switches every instance for that capillary at once.
+ * fixed settings, and picks the target from cappilaryNr and cappilaryPart. Update reads the
+ * static flag for its capillary every frame and lets doSpawn follow it, so setting emitter1Active
+ * or emitter2Active reaches every instance for that capillary. An instance reacts in the same
+ * frame unless its startDelay or stopDelay holds the change back.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// These flags are shared by all instances: capillary 0 reads emitter1Active and capillary 1
-	/// reads emitter2Active.
+	/// reads emitter2Active. They state what is wanted; each instance follows after its own
+	/// startDelay or stopDelay.
 	/// </summary>
 	public static bool emitter1Active = false;
 	public static bool emitter2Active = false;
@@ -24,7 +26,24 @@
 	public int cappilaryNr = 0;
 	public int cappilaryPart = 0;
 
+	/// <summary>
+	/// Seconds the flag has to stay on before this instance starts to spawn. With 0 or less it
+	/// starts in the frame that sees the flag change.
+	/// </summary>
+	public float startDelay = 0f;
+
+	/// <summary>
+	/// Seconds the flag has to stay off before this instance stops spawning. With 0 or less it
+	/// stops in the frame that sees the flag change.
+	/// </summary>
+	public float stopDelay = 0f;
+
+	// state this instance has settled on, it trails the static flag by the delays above
 	bool emitterActive = false;
+
+	// flag value seen in the last frame, and how long a pending change has been waiting
+	private bool lastFlag = false;
+	private float switchTimer = 0f;
 
 	private GameObject capp1CenterLoc1;
 	private GameObject capp1CenterLoc2;
@@ -104,22 +123,46 @@
 			break;
 		}
 
-		// The emitter starts silent. Update then sets doSpawn from the static flag on each frame.
+		// The emitter starts silent. Update then sets doSpawn on each frame, following the static
+		// flag after startDelay or stopDelay.
 		emitter.doSpawn = false;
 
 
 	}
 	
+	/// <summary>
+	/// Lets doSpawn follow the given flag. A changed flag has to hold for startDelay (on) or
+	/// stopDelay (off) seconds before it takes effect. If it changes back sooner, the emitter
+	/// keeps its state and the next change waits the full time again.
+	/// </summary>
+	private void FollowFlag(bool flag) {
+
+		if(flag != lastFlag) {
+			// the frame that sees the change counts as zero, so without a delay it switches here
+			lastFlag = flag;
+			switchTimer = 0f;
+		} else if(flag != emitterActive) {
+			switchTimer += Time.deltaTime;
+		}
+
+		float delay = flag ? startDelay : stopDelay;
+		if(switchTimer >= delay) {
+			emitterActive = flag;
+		}
+
+		emitter.doSpawn = emitterActive;
+	}
+
 	// Update is called once per frame
 	public void Update () {
 
 		// For any cappilaryNr other than 0 or 1, doSpawn keeps the false set in Start.
 		switch(cappilaryNr) {
 			case 0:
-				emitter.doSpawn = emitter1Active;
+				FollowFlag(emitter1Active);
 			break;
 			case 1:
-				emitter.doSpawn = emitter2Active;
+				FollowFlag(emitter2Active);
 			break;
 		}
 
